The wizard's Close button shuts the whole seeding form at once. Nothing asks the user first, and the hosting form has no say, even though the wizard walks through enabling seeding, preparing a drive, running a backup and preparing shipment. A stray click part-way through throws that work away.

The hosting form should be able to veto a close request from the wizard's own Close button. The wizard should also be able to ask the user a Yes/No question first, with text the host sets. When the host sets nothing, clicking Close should behave exactly as it does today.

Today the Close button is wired in InitializeComponent to btnClose_Click. That handler checks FoundParentForm and, if it is not null, calls Close on it straight away. There is no point between the click and the close where the host or the user can step in. The control knows nothing about whether a drive is half prepared or a backup is running. The hosting form creates the control, calls Setup with its data container and otherwise has no link to this button. So it cannot stop the close either.

The need is a hook and an optional question, both owned by this control. The control owns the button, so it is the right place to say "a close was requested". I want two things. The first is a cancelable event that the host can handle with its own knowledge, probably by looking at the same SeedWizardDataContainer it passed to Setup. The second is a simple confirmation prompt, shown only when the host gives it text.

I considered having the host handle FormClosing on its own form. That fires for every way the form can close, including the title bar, and it cannot tell this button apart from the rest. I also considered letting the control ask the steps whether they are busy. But the only step API I can count on here is Setup, and which steps take the control differs already: the backup step gets only the container. Guessing at step state from inside this class would be fragile. A CancelEventHandler event puts that decision with the host, which already holds the data container. System.ComponentModel is already imported, so CancelEventArgs and CancelEventHandler need no new using.

For the prompt I add two designer-visible properties: CloseConfirmationText and CloseConfirmationCaption. They carry Category, DefaultValue and Description attributes so they show up in the designer's property grid. The text defaults to null. With null or empty text, ConfirmClose returns true without showing anything, so existing hosts keep today's behaviour unchanged. The caption defaults to a constant, and the same constant feeds the DefaultValue attribute, so the designer does not serialise the default. The question is shown with MessageBox using YesNo buttons and No as the default button. That way a stray Enter press keeps the wizard open, which is the whole point. Only Yes lets the close continue.

The order in the handler matters. First, when FoundParentForm is null, the handler returns right away and raises nothing. Today nothing happens in that case, and there is nothing to close, so firing an event or asking a question would only confuse. Next comes CloseRequested through a protected virtual OnCloseRequested, in the usual WinForms pattern, so a subclass can also take part. If any handler sets Cancel, the handler returns without asking the user. The host has decided, and a question the answer to which is ignored would be worse than none. Only after that comes the confirmation, and finally the call to Close on the parent form.

Take a click with no handler attached and CloseConfirmationText left null. Today the parent form closes. With the new lines, OnCloseRequested finds no handler, args.Cancel stays false, ConfirmClose returns true on the empty text, and the parent form closes, as before. Now take CloseConfirmationText set to "Stop seeding now?" with the user answering No. Today the form would close at once. With the new lines the question appears, ConfirmClose returns false and the form stays open. In a third case a handler sets Cancel to true: no question appears and the form stays open.

There are a few edge cases. A null caption is harmless, because MessageBox then shows its default title. Several handlers may be attached. They all run, and any one of them can set Cancel, since they share the same CancelEventArgs. I read FoundParentForm again for the final Close instead of holding it in a local. That keeps to the way the class already uses that member and means I don't assume its declared type. The only thing between the two reads is a modal prompt, so this is fine. The event is raised only from the button path. I am not adding a public method to trigger it, because nothing asks for one yet.

The comments need updating as well. The header says the Close button closes the parent form when one is found. That is now only the outcome after the event and the optional question, so I reword it. The summary on btnClose_Click says only that it does nothing without a parent form, and it has to describe the new sequence. The new members get short summaries of their own.

A test should pin down several things. CloseRequested fires exactly once per click when a parent form exists, and not at all when none is found. Setting Cancel prevents both the prompt and the close. With empty confirmation text the parent form closes just as it does now. Checking the prompt itself needs a seam around MessageBox, so the first tests will probably cover the event path and the empty-text path, and leave the Yes/No outcome to a manual check.

Nothing the hosting form does today changes. It constructs the control, calls Setup(DataContainer) and keeps the field. Setup, AddPages and the step order are untouched. Everything new is opt-in through the event or the text property.

@@ -2,7 +2,8 @@
  * Hosts the four seeding wizard steps. AddPages creates the steps and registers them in order:
  * enabling seeding, preparing the drive, backing up and preparing shipment. Setup hands the same
  * data container to every step and also passes this control to all but the backup step. The Close
- * button closes the parent form when one is found.
+ * button raises CloseRequested, lets the host cancel it, optionally asks the user to confirm and then
+ * closes the parent form when one is found.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         private PrepareDriveStep step1;
         private BackupStep step2;
         private PrepareShippmentStep step3;
+        private string closeConfirmationText;
+        private string closeConfirmationCaption = DefaultCloseConfirmationCaption;
+
+        private const string DefaultCloseConfirmationCaption = "Close Wizard";
+
+        /// <summary>
+        /// Raised when the Close button is clicked and a parent form was found, before anything is
+        /// closed. Setting Cancel keeps the wizard open.
+        /// </summary>
+        public event CancelEventHandler CloseRequested;
 
         public SeedWizardControl() {
             InitializeComponent();
@@ -63,6 +74,29 @@
         private SeedWizardDataContainer DataContainer { get; set; }
 
         /// <summary>
+        /// Question shown with Yes/No buttons before the parent form is closed. When null or empty
+        /// no question is asked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Question shown before the Close button closes the parent form. Leave empty to close without asking.")]
+        public string CloseConfirmationText {
+            get { return closeConfirmationText; }
+            set { closeConfirmationText = value; }
+        }
+
+        /// <summary>
+        /// Caption of the question shown before the parent form is closed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCloseConfirmationCaption)]
+        [Description("Caption of the question shown before the Close button closes the parent form.")]
+        public string CloseConfirmationCaption {
+            get { return closeConfirmationCaption; }
+            set { closeConfirmationCaption = value; }
+        }
+
+        /// <summary>
         /// Registration order sets the step order, and Ready is called only after all four steps
         /// are added.
         /// </summary>
@@ -81,12 +115,49 @@
         }
 
         /// <summary>
-        /// Does nothing when no parent form is found.
+        /// Does nothing when no parent form is found. Otherwise raises CloseRequested and, unless a
+        /// handler cancels it or the user declines the confirmation question, closes the parent form.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e) {
-            if(this.FoundParentForm != null) {
-                this.FoundParentForm.Close();
+            if(this.FoundParentForm == null) {
+                return;
             }
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnCloseRequested(args);
+            if(args.Cancel) {
+                return;
+            }
+
+            if(!ConfirmClose()) {
+                return;
+            }
+
+            this.FoundParentForm.Close();
+        }
+
+        /// <summary>
+        /// Raises CloseRequested with the given arguments.
+        /// </summary>
+        protected virtual void OnCloseRequested(CancelEventArgs e) {
+            CancelEventHandler handler = CloseRequested;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true without asking when no confirmation text is set, otherwise true only when
+        /// the user answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmClose() {
+            if(string.IsNullOrEmpty(CloseConfirmationText)) {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this, CloseConfirmationText, CloseConfirmationCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
     }
 }
